Property dictionaries are keyed by the names in GPropertyName, but nothing in the class lets code list those keys or ask whether a given key is one of them. A reader or importer that meets a misspelled or foreign key (for example "id" instead of "Id", or a Chinese label with a stray character) has no way to notice. It can only compare by hand against individual constants. The keys should also be available in the same groups the class already documents, so callers can work on one family of keys. The key values themselves must not change, because saved data depends on them.

GPropertyName today is a flat bag of public const strings. The constants fall into documented groups: metadata, geometry, face elevations and parent links, pit data, linear members, monitored labels, varying sections, the Latin keys, and two standalone flags, IsCalcPropName and InteriorPropName. The grouping lives only in the summary comments. At run time there is no structure at all. Nothing in the class can enumerate the keys, and nothing answers whether a string is a recognised property name.

That gap matters because these strings are the keys of stored analysis data. Some are Chinese labels such as "厚度" or "顶面底标高", and some are short Latin keys such as "A1" or "Id". A key that differs by one character, or by case in the Latin set, quietly becomes a different property. Today the only defence is comparing against each constant by hand, and no caller does that for the whole set. So I want to give the class an authoritative, enumerable view of its own keys, plus a membership test.

The first option the file suggests is reflection over the public const fields. That would need no list to maintain, but it loses the grouping, it costs a reflection walk, and any later public const that is not a property key would leak into the set. Explicit lists keep the grouping the summaries already describe and keep control of membership. They also give a test something concrete to compare against reflection, which catches a forgotten entry. So I place one read-only list directly after each documented group, where someone adding a constant will see it.

Each list is a public static readonly IReadOnlyList<string> built with Array.AsReadOnly over a new array of the constants in declaration order. A bare public string[] would let any caller overwrite entries and corrupt the shared set. Wrapping it means the exposed object is a ReadOnlyCollection<string>, whose indexer setter throws. IReadOnlyList and, later, HashSet need System.Collections.Generic, so I add that using next to the existing using System. Array.AsReadOnly and StringComparer already come from System.

The group names follow the summaries: MetadataPropNames, GeometryPropNames, FaceAndParentPropNames, PitPropNames, LinearMemberPropNames, MonitorAndLabelPropNames, VaryingSectionPropNames and LatinPropNames. IsCalcPropName sits alone between the varying-section group and the Latin group, and InteriorPropName sits alone at the end. I don't fold either of them into a neighbouring group, because the summaries don't claim them. Instead they go together into FlagPropNames, declared at the end beside InteriorPropName. The varying-section list goes right after SectionWidthPropName, so IsCalcPropName keeps its place.

The combined view is built from a private array of the groups, PropNameGroups, in a fixed order. A private helper, CollectAllPropNames, appends every group into a List<string> and returns it through AsReadOnly as AllPropNames. Behind it sits a private HashSet<string> built with StringComparer.Ordinal. IsKnownPropName checks for null and then asks the set. I use ordinal comparison on purpose. The stored keys are matched exactly by whatever reads them, so "id" must not count as "Id", and culture-aware comparison of Chinese text has no place in key matching.

Static initialisation order needs care. C# runs static field initialisers in textual order. PropNameGroups, AllPropNames and KnownPropNames are all declared at the bottom of the class, after every group list, in that order. So each one sees fully built predecessors when it runs. The const fields are compile-time values and take no part in that ordering. If someone later moved the aggregate fields above a group list, that group would be null when CollectAllPropNames runs, which is another reason for a test that simply touches AllPropNames.

Some example values. Today, checking "厚度" or "id" means writing string comparisons against ThicknessPropName and IdPropName yourself. No class-level answer exists. Under the new code, IsKnownPropName("厚度") is true because ThicknessPropName is in GeometryPropNames. IsKnownPropName("Id") is true through LatinPropNames. IsKnownPropName("id") is false under ordinal comparison. IsKnownPropName(null) is false without touching the set.

By my count the groups hold 5, 10, 8, 4, 9, 15, 5, 10 and 2 entries, so AllPropNames has 68 entries. I checked the values for duplicates. Pairs that look alike, such as "高度" against "变截面高度", "轮廓" against "轮廓迹线", and "内外墙标记" against "内外部标记", are all distinct strings. So the list and the set have the same size, and nothing collapses in the HashSet.

Compatibility is straightforward. No existing constant changes name or value, so stored data and any code that copied the constants at compile time behave exactly as before. The class stays a non-static public class. I only add static members, so any code that derives from it or instantiates it still compiles. Nothing is removed.

The header comment says the const values are copied into callers at compile time. That stays true, but it no longer describes everything in the class. The new lists and IsKnownPropName are evaluated in this assembly at run time. A caller in another assembly therefore always sees the list contents compiled here, even if its own copies of the constants are stale. I extend the header to say so, so nobody assumes the lists share the rebuild caveat.

A test should pin down three things. First, reflect over every public const string field of GPropertyName and assert that each value appears in AllPropNames exactly once, and that the list holds nothing else. This catches a new constant that someone forgets to add to a group. Second, assert that each group list rejects modification: setting an element through the IList<string> interface of the returned object should throw NotSupportedException. Third, pin the ordinal semantics: "Id" is known, "id" and null are not, and a Chinese key with an extra trailing space is not.

I deliberately leave out anything that interprets values, such as mapping a key back to a unit or a parameter type. That belongs to the readers of the data. This class only owns the names and their grouping, and after this change it exposes that grouping at run time instead of only in comments.

@@ -2,9 +2,12 @@
  * Holds the string keys under which element properties and analysis data are named. Most are
  * Chinese labels for thickness, profiles, elevations, section data and materials, with a few short
  * Latin keys. Because each value is const, it is copied into calling code at compile time, so
- * other assemblies only pick up a changed value once they are rebuilt.
+ * other assemblies only pick up a changed value once they are rebuilt. The grouped read-only
+ * lists, AllPropNames and IsKnownPropName are evaluated in this assembly at run time, so they
+ * always reflect the values compiled here.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RevitAnalyzer.CommonEntity
 {
@@ -19,6 +22,14 @@
         public const string GElementTypePropName = "构件类型";
         public const string SolidCreationPropName = "创建体信息";
         public const string TopFaceNormalPropName = "顶面法向";
+
+        /// <summary>
+        /// Metadata keys in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> MetadataPropNames = Array.AsReadOnly(new[]
+        {
+            VersionPropName, GuidPropName, GElementTypePropName, SolidCreationPropName, TopFaceNormalPropName
+        });
 
         /// <summary>
         /// Geometry keys: thickness, profile loops, slab type and extra info, volume, area,
@@ -35,6 +46,15 @@
         public const string AnglePropName = "旋转角度";
         public const string ObliqueSlabMatPropName = "斜板局部坐标系";
 
+        /// <summary>
+        /// Geometry keys in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> GeometryPropNames = Array.AsReadOnly(new[]
+        {
+            ThicknessPropName, CurveLoopsPropName, SlabGeoTypePropName, SlabExtraInfoPropName, VolumnePropName,
+            SurfaceAreaPropName, InsertPtPropName, BoundingBoxPropName, AnglePropName, ObliqueSlabMatPropName
+        });
+
 
         /// <summary>
         /// Keys for face elevations, the analysis structure name, the parent element, the original
@@ -50,6 +70,15 @@
         public const string ParentMinElevPropName = "子图元记录父图元最低点";
 
         /// <summary>
+        /// Face elevation, parent, material and link keys in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> FaceAndParentPropNames = Array.AsReadOnly(new[]
+        {
+            TopFaceMinPropName, TopFaceMaxPropName, BottomFaceMinPropName, AnalysisObjNamePropName,
+            ParentPropName, OriginalMaterialPropName, LinkMatPropName, ParentMinElevPropName
+        });
+
+        /// <summary>
         /// Pit keys: slope bottom width, edge distance at the pit bottom, pit slab top elevation
         /// and bottom slab thickness.
         /// </summary>
@@ -57,6 +86,14 @@
         public const string OutSidePropName = "坑底出边距离";
         public const string SlabTopElevPropName = "坑板顶标高";
         public const string BottomSlabThickPropName = "坑底板厚度";
+
+        /// <summary>
+        /// Pit keys in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PitPropNames = Array.AsReadOnly(new[]
+        {
+            BottomWidePropName, OutSidePropName, SlabTopElevPropName, BottomSlabThickPropName
+        });
 
 
         /// <summary>
@@ -72,6 +109,15 @@
         public const string LocationPropName = "迹线";
         public const string SectionPropName = "截面信息";
         public const string AxisOffsetPropName = "轴线偏移";
+
+        /// <summary>
+        /// Linear-member keys in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> LinearMemberPropNames = Array.AsReadOnly(new[]
+        {
+            StartTopPropName, StartBottomPropName, EndTopPropName, EndBottomPropName, ArcInfoPropName,
+            TiltPropName, LocationPropName, SectionPropName, AxisOffsetPropName
+        });
 
         /// <summary>
         /// Monitored family name, concrete grade and material, followed by labels such as the
@@ -94,6 +140,16 @@
         public const string HaunchingWidthPropName = "加腑梁宽度";
 
         /// <summary>
+        /// Monitored family, concrete and material keys and the label keys, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> MonitorAndLabelPropNames = Array.AsReadOnly(new[]
+        {
+            ElementNamePropName, ConcGradePropName, MaterialPropName, WallTypePropName, HeightPropName,
+            NamePropName, DecorateNamePropName, StructLayerPropName, EdgesPropName, WidthPropName,
+            MirroredPropName, LocationTypePropName, RadiusPropName, HaunchingLengthPropName, HaunchingWidthPropName
+        });
+
+        /// <summary>
         /// Varying-section keys: height, centre, transform, points and width.
         /// </summary>
         public const string VaryingSectionHeightPropName = "变截面高度";
@@ -101,6 +157,15 @@
         public const string SectionTransformPropName = "截面变换矩阵";
         public const string SectionPointsPropName = "截面点";
         public const string SectionWidthPropName = "截面宽度";
+
+        /// <summary>
+        /// Varying-section keys in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> VaryingSectionPropNames = Array.AsReadOnly(new[]
+        {
+            VaryingSectionHeightPropName, SectionOriginPropName, SectionTransformPropName,
+            SectionPointsPropName, SectionWidthPropName
+        });
 
         public const string IsCalcPropName = "过梁是否已经计算过";
 
@@ -118,6 +183,54 @@
         public const string ParameterPropName = "Parameter";
         public const string UnitPropName = "Unit";
 
+        /// <summary>
+        /// Latin keys in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> LatinPropNames = Array.AsReadOnly(new[]
+        {
+            IdPropName, APropName, BPropName, HPropName, A1PropName, B1PropName, H1PropName,
+            BottomPropName, ParameterPropName, UnitPropName
+        });
+
         public const string InteriorPropName = "内外部标记";
+
+        /// <summary>
+        /// Standalone flag keys that belong to none of the groups above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> FlagPropNames = Array.AsReadOnly(new[]
+        {
+            IsCalcPropName, InteriorPropName
+        });
+
+        private static readonly IReadOnlyList<string>[] PropNameGroups =
+        {
+            MetadataPropNames, GeometryPropNames, FaceAndParentPropNames, PitPropNames, LinearMemberPropNames,
+            MonitorAndLabelPropNames, VaryingSectionPropNames, LatinPropNames, FlagPropNames
+        };
+
+        /// <summary>
+        /// Every property key of all groups, group by group in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllPropNames = CollectAllPropNames();
+
+        private static readonly HashSet<string> KnownPropNames = new HashSet<string>(AllPropNames, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns true if the name exactly (ordinal, case-sensitive) matches one of the property keys.
+        /// </summary>
+        public static bool IsKnownPropName(string name)
+        {
+            return name != null && KnownPropNames.Contains(name);
+        }
+
+        private static IReadOnlyList<string> CollectAllPropNames()
+        {
+            var names = new List<string>();
+            foreach (var group in PropNameGroups)
+            {
+                names.AddRange(group);
+            }
+            return names.AsReadOnly();
+        }
     }
 }
